The stage-prop tests only ever hit targets with a body tagged bulletStandard, so nothing checks that a spot target, the one-way totem target or the octopus hurt sound leaves other bodies alone. A tin, a plank or another tagged object knocking into a target should not swing the board, hide the eye, play spotHit or play an octoHurt clip. The shared bullet helper should also be able to make such stray bodies. Then these cases can sit beside the existing bullet hits and show that only real bullets count.

Every collision sent to a target in these tests is built from the `Bullet()` helper. It makes a small body named bullet at x 30, tagged bulletStandard, with size 0.05. That tag is fixed, so the tests only ever show what happens when a bullet arrives. `targetSpotHit`, `targetSpotHitOneWay` and `hurtSound` are all driven through `OnCollisionEnter` with a `Collision` wrapping that body. Nothing shows what these scripts do with anything else. That is a real gap for props that sit in a scene full of tins and static scenery. If a target stopped checking what hit it, a falling tin could swing a board, and every current assertion would still pass.

The smallest way to cover this is to let the helper take the tag. It defaults to bulletStandard, so the many existing `Bullet()` calls keep producing exactly the body they produce now. I prefer this to calling `Body` directly with a different tag at each new site. The stray body then has the same size and position as a bullet, and the only difference under test is the tag. I also update the doc comment, because it says the body is tagged bulletStandard and that the spot target destroys it. Both now hold only for the default.

For the spot target I add a separate fact rather than folding the stray hits into the existing swing test. That test measures exact timings: 3.1 seconds to reach 270 degrees and 5 more to come back. Inserting extra `RunFor` calls before it would shift those timings for no reason. The new fact builds the same board, spot and target with `rotateDelay` 1. It sends two stray hits, one tagged static and one tagged tin, because both tags already appear on bodies elsewhere in these tests. After each one it runs 3.1 seconds and checks three things: the stray body still exists, the spot collider is still enabled, and the board's y angle is still 0. It then sends a real bullet and expects the familiar result. The bullet is gone and the board is at 270. This shows the target was live the whole time, so the earlier negatives are not caused by a target that never reacts.

For example, with the present helper, a hit from `Bullet()` after 3.1 seconds gives a null bullet, a disabled spot and a board at 270. With the new helper, a hit from `Bullet("tin")` is expected to give a surviving tin, an enabled spot and a board at 0.

The one-way totem target gets the same treatment inline. Before the existing bullet hit, a tin-tagged body collides with it. At that point the eye and the target itself must still be active, and spotHit must not have been played. The bullet hit that follows keeps all its current assertions: the eye and target are hidden, spotHit plays, the totem turns 90 degrees after 3.1 seconds, and both reappear. I reword the comment so it mentions the stray hit first.

For the octopus, the hurt check already clears `Host.clipsPlayed` and demands exactly one clip whose name starts with octoHurt. Sending a tin-tagged collision to `hurtSound` before the bullet one sharpens that check for free. If the tin also played a hurt clip, `Single()` would throw. The comment above it has to say that the tin contributes no clip.

Edge cases are few. The extra stray bodies are all named bullet, like the ones from the default call. That is harmless, because nothing in these paths looks objects up by that name. The rope loop also uses `Bullet()`, but it is about cut order, not the hit filter, so it stays as it is.

All of this rests on one assumption: these scripts probably decide by the colliding object's tag, as the default bulletStandard tag suggests. The new assertions pin that down. A stray body never changes a target's state or plays its sound, while a bullet right after it still does. No existing check is dropped or loosened.

@@ -23,10 +23,11 @@
     static Animator Anim(string name) { return Obj(name).AddComponent<Animator>(); }
 
     /// <summary>
-    /// A small body tagged bulletStandard at x 30. It is the other object in the Collision passed
-    /// to targets, and the spot target is expected to destroy it.
+    /// A small body at x 30, tagged bulletStandard unless another tag is given. It is the other
+    /// object in the Collision passed to targets. The spot target is expected to destroy it when
+    /// it is a bullet, and to ignore it under any other tag.
     /// </summary>
-    static GameObject Bullet() { return Body("bullet", new Vector3(30, 0, 0), "bulletStandard", 0.05f); }
+    static GameObject Bullet(string tag = "bulletStandard") { return Body("bullet", new Vector3(30, 0, 0), tag, 0.05f); }
 
     [Fact]
     public void ATargetSpotSwingsAwayAndBackAfterTheDelay()
@@ -53,6 +54,38 @@
         Host.RunFor(5f);
         Assert.Equal(0f, board.eulerAngles.y, 1);
         Assert.True(spot.enabled);
+    }
+
+    [Fact]
+    public void ATargetSpotIgnoresHitsFromOtherBodies()
+    {
+        Stage();
+        BoxCollider spot = Obj("targetSpot").AddComponent<BoxCollider>();
+        Transform board = Obj("board").transform;
+        // Bodies tagged static or tin are not bullets. Each is expected to survive its hit, and
+        // after the same 3.1 seconds the board still faces 0 degrees with the spot on. A real
+        // bullet afterwards still turns the board, so the target was live all along.
+        var target = Inactive<targetSpotHit>("spotTarget", t =>
+        {
+            t.useMultiSpots = false;
+            t.targetObjectToRotate = board;
+            t.tSpot = spot.transform;
+            t.rotateDelay = 1f;
+        });
+        foreach (string tag in new[] { "static", "tin" })
+        {
+            GameObject stray = Bullet(tag);
+            target.SendMessage("OnCollisionEnter", new Collision(stray, Vector3.zero, Vector3.back));
+            Host.RunFor(3.1f);
+            Assert.True(stray != null);
+            Assert.True(spot.enabled);
+            Assert.Equal(0f, board.eulerAngles.y, 1);
+        }
+        GameObject bullet = Bullet();
+        target.SendMessage("OnCollisionEnter", new Collision(bullet, Vector3.zero, Vector3.back));
+        Host.RunFor(3.1f);
+        Assert.True(bullet == null);
+        Assert.Equal(270f, board.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -95,10 +128,13 @@
         Obj("targetSpotSpiralTarget").AddComponent<BoxCollider>();
         Transform totem = Obj("totem").transform;
         GameObject eye = Obj("eye");
-        // A hit on the one-way target hides the eye and the target itself and plays spotHit. After
-        // 3.1 seconds the totem has turned a quarter, 90 degrees around local y, and both
-        // reappear.
+        // A hit from a tin-tagged body changes nothing and plays no sound. A bullet hit on the
+        // one-way target then hides the eye and the target itself and plays spotHit. After 3.1
+        // seconds the totem has turned a quarter, 90 degrees around local y, and both reappear.
         var oneWay = Inactive<targetSpotHitOneWay>("oneWay", t => { t.targetObjectToRotate = totem; t.eye1 = eye; t.targetHitSound = StageScene.Clip("spotHit"); });
+        oneWay.SendMessage("OnCollisionEnter", new Collision(Bullet("tin"), Vector3.zero, Vector3.back));
+        Assert.True(eye.activeSelf && oneWay.gameObject.activeSelf);
+        Assert.False(Played("spotHit"));
         oneWay.SendMessage("OnCollisionEnter", new Collision(Bullet(), Vector3.zero, Vector3.back));
         Assert.False(eye.activeSelf || oneWay.gameObject.activeSelf);
         Assert.True(Played("spotHit"));
@@ -373,10 +409,12 @@
         Assert.True(cues.octoAnim.GetBool("eat") && Played("sharkyBite"));
 
         // Clearing the record lets the assertion require exactly one clip, an octoHurt one from
-        // the bullet hit, before the splash calls play theirs.
+        // the bullet hit and none from the tin-tagged body before it, before the splash calls
+        // play theirs.
         Host.clipsPlayed.Clear();
         var hurt = Obj("tentacleHit").AddComponent<hurtSound>();
         hurt.sManager = s.sound;
+        hurt.SendMessage("OnCollisionEnter", new Collision(Bullet("tin"), Vector3.zero, Vector3.up));
         hurt.SendMessage("OnCollisionEnter", new Collision(Bullet(), Vector3.zero, Vector3.up));
         var splash = Obj("splash").AddComponent<splashSFX>();
         splash.sManager = s.sound;
